The level progress tests barely touch the hard difficulty. The shared setup gives hard a single level, so nothing can check that a hard level opens the next one. Nothing checks either that its score goes to the hard board, or that easy and hard progress stay apart. Play after a relaunch is untested too: saved records are read back but never built upon.

Please cover star counts, unlocking, score reporting and needed stars on hard, the separation of the two difficulties, and continued play over saved data. Every existing check must stay.

The setup is lopsided. The easy list has two levels, one with two missions of 30 s needing 5 stars and one with a single mission of 40 s. The hard list holds only Level(2, 50f). Unlocking is a relation between a level and its successor, so with one hard level there is nothing to look at once it is finished. No test built on this setup can say whether hard progress opens anything.

The helper has the same bias. Complete sets the level and the mission, then passes LevelManager.Difficulty.easy whatever the caller wants, and its comment admits that the hard case has to call CompleteMission itself. The save test does exactly that, with three extra statements to set the difficulty, set the mission and make the call. Anyone adding hard cases would copy that block each time, and could easily forget that the manager's own difficulty field has to agree with the argument.

So I start with the foundation: a second hard level, and a Complete that accepts a difficulty. I make the parameter optional with easy as its default, so every existing call keeps its text and its meaning. The helper also assigns manager.difficulty, because GetNeededStars takes only a level index and so probably reads the current difficulty from the manager. Easy calls now assign easy explicitly, which should match the state a fresh manager begins in; that assumption is worth confirming when the suite runs.

I consider a separate helper for hard, or a second setup method with richer hard data. Both would duplicate lines that differ in one value, and two setups would drift apart. Growing the shared hard list is cheaper, and the only test that already plays on hard works on level 0, whose 50 s record time and 2 star requirement I leave alone. The new level asks for 3 stars against 60 s, and no test plays it; it only has to exist so that it can be locked or open.

The star arithmetic gives me the inputs. The save test already states that 40 s left of a 50 s record gives 2.4 stars, stored as 2. By the same rule 10 s left gives 0.6, stored as 1, which is one short of the 2 needed. That pair makes a good hard scenario: a first run of 45 s with 10 s left finishes the level without opening the next, and a faster replay of 33 s with 40 s left opens it.

Under the present lines the unlock that replay should bring cannot be seen at all, since there is no levelRecordsHard[1] to inspect; indexing it would simply be out of range. With the new list, the first run must leave level 1 locked, its mission not interactable, one star still needed and the score log empty. The second run must turn each of those around and log exactly one score, 33 to board_hard_0.

Comparing the whole score list matters more than looking for one entry. If the hard result went to the easy board, or were reported twice, or were reported on the first insufficient run, a search for a matching entry could still pass. The comment on the scores field says that the first test compares the entire list, and that test will no longer be the only one to do so, so I reword it to give the reason for comparing it whole.

Separation between difficulties deserves its own test, because a mistake there would not show while each difficulty is played alone. I complete an easy mission in 20 s with 25 s left, which is 2 stars, and check that the hard record is still float.MaxValue with no stars. Then I complete the hard mission and check that the easy record is still 20 with 2 stars, and that the second easy level is still locked even though the second hard one has opened.

The same test asks for needed stars under both settings. With 2 of 5 stars earned, easy should need 3, while hard should need 0 after its 2 stars. If the method ignored the difficulty, both answers would come out equal, so the two assertions together catch that where either alone might not.

For the stars themselves I prefer a theory over more steps in a long scenario, since each input stands on its own and a failure names its value. Against 50 s, remaining times of 5, 10, 25, 40, 50 and 60 give 0.3, 0.6, 1.5, 2.4, 3 and 3.6, so 0, 1, 2, 2, 3 and 3 stars. The 25 s row is the useful edge: half to even takes 1.5 up to 2, and both 25 and 50 are exact as floats, so the tie is real and not an artefact of division. The 60 s row holds the upper clamp.

Each row also asserts that the next hard level is open exactly when the row gives at least 2 stars. That ties rounding to its consequence: at 25 s left, rounding the tie down would give 1 star and keep the level shut. I leave negative remaining time out, because I have no grounds for stating what the game should do with it.

The save test gets shorter through the helper and gains two assertions: after the relaunch the second hard level is unlocked and its mission is interactable. Its hard run already reaches the required 2 stars, so the expectation follows from the existing scenario. The unlocked flag of a level presumably goes through the same saved data as the mission state. If it does not, the failure is worth having, because a player would lose an opened level on every launch.

Reading values back is still weaker than using them. The last new test saves an easy run of 10 s with 60 s left, worth 3 stars, relaunches and keeps playing. A slower replay of 28 s must not displace the loaded 10 s record, and needed stars must stay at 2. Then the second mission in 12 s with 30 s left brings the total to 6, opens the next level and reports the mean of 10 and 12, which is 11. That mean is only right if a loaded record and a fresh one combine. I install the score log after Restart, since resetting the host may clear the active platform.

No production behaviour changes here and no existing assertion goes away or gets looser. The new expectations for hard rest on it obeying the same rules as easy, which is how the setup reads but has to be confirmed by running the suite. I also bring the opening comment in line with what Complete now sets, since a reader starts there.

@@ -3,7 +3,8 @@
  * test points GAME_PREFS_FILE at a new temp file and resets the EngineHost, so saved values from
  * one test cannot reach another; Restart reuses an existing path to relaunch over saved data.
  * StartLevelManager registers the GameData and LevelManager prefabs before LevelManager.instance
- * is first read, and Complete sets the level and mission before calling CompleteMission. ScoreLog
+ * is first read, and Complete sets the difficulty, level and mission before calling
+ * CompleteMission, on easy unless the test names another difficulty. ScoreLog
  * is set as Social.Active so reported scores can be asserted.
  */
 using System;
@@ -21,8 +22,8 @@
     class ScoreLog : ISocialPlatform, ILocalUser
     {
         /// <summary>
-        /// Each ReportScore appends (score, board) in call order; the first test compares the whole
-        /// list.
+        /// Each ReportScore appends (score, board) in call order; tests compare the whole list, so
+        /// a second report or one to the wrong board fails them.
         /// </summary>
         public readonly List<(long score, string board)> scores = new List<(long, string)>();
         public ILocalUser localUser => this;
@@ -86,8 +87,9 @@
         {
             var lm = go.AddComponent<LevelManager>();
             lm.levelMissionsEasy = new List<LevelManager.LevelMissions> { Level(5, 30f, 30f), Level(3, 40f) };
-            // The hard list holds one level: a single mission with record 50 s, needing 2 stars.
-            lm.levelMissionsHard = new List<LevelManager.LevelMissions> { Level(2, 50f) };
+            // The hard list has one mission per level: level 0 has record 50 s and needs 2 stars;
+            // level 1 is there to be unlocked.
+            lm.levelMissionsHard = new List<LevelManager.LevelMissions> { Level(2, 50f), Level(3, 60f) };
         }));
         // Global IDs use the same prefixes plus level index as the high-score names; Android_ID is
         // the board name expected in reported scores.
@@ -100,13 +102,16 @@
     }
 
     /// <summary>
-    /// Always completes on easy; the hard case calls CompleteMission itself.
+    /// Completes on easy unless told otherwise. The manager's own difficulty is set as well, so it
+    /// always agrees with the one passed to CompleteMission.
     /// </summary>
-    static void Complete(LevelManager manager, int level, int mission, float elapsed, float remaining)
-    {
+    static void Complete(LevelManager manager, int level, int mission, float elapsed, float remaining,
+        LevelManager.Difficulty difficulty = LevelManager.Difficulty.easy)
+    {
+        manager.difficulty = difficulty;
         manager.currentLevel = level;
         manager.currentMissions = mission;
-        manager.CompleteMission(elapsed, remaining, LevelManager.Difficulty.easy);
+        manager.CompleteMission(elapsed, remaining, difficulty);
     }
 
     [Fact]
@@ -171,17 +176,87 @@
     }
 
     [Fact]
+    public void HardLevelUnlocksTheNextOneAndReportsToItsOwnBoard()
+    {
+        NewPrefs();
+        var social = new ScoreLog();
+        Social.Active = social;
+        LevelManager manager = StartLevelManager();
+        manager.difficulty = LevelManager.Difficulty.hard;
+        Assert.False(manager.levelRecordsHard[1].unlocked);
+        Assert.Equal(2, manager.GetNeededStars(0));
+
+        // 10 s left of a 50 s record: 0.6 stars, rounded to 1, one short of the 2 required.
+        Complete(manager, 0, 0, 45f, 10f, LevelManager.Difficulty.hard);
+        Assert.Equal(1, manager.levelRecordsHard[0].missionRecord[0].starsScore);
+        Assert.True(manager.levelRecordsHard[0].levelCompleted);
+        Assert.False(manager.levelRecordsHard[1].unlocked);
+        Assert.False(manager.levelRecordsHard[1].missionRecord[0].interactable);
+        Assert.Equal(1, manager.GetNeededStars(0));
+        Assert.Empty(social.scores);
+
+        // A faster replay earns 2 stars: level 1 opens and the record goes to the hard board.
+        Complete(manager, 0, 0, 33f, 40f, LevelManager.Difficulty.hard);
+        Assert.Equal(2, manager.levelRecordsHard[0].missionRecord[0].starsScore);
+        Assert.True(manager.levelRecordsHard[1].unlocked);
+        Assert.True(manager.levelRecordsHard[1].missionRecord[0].interactable);
+        Assert.Equal(0, manager.GetNeededStars(0));
+        Assert.Equal(new[] { (33L, "board_hard_0") }, social.scores);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Remaining time against the 50 s record; 25 s is the tie at 1.5 stars, rounded half to even.
+    [Theory]
+    [InlineData(5f, 0)]
+    [InlineData(10f, 1)]
+    [InlineData(25f, 2)]
+    [InlineData(40f, 2)]
+    [InlineData(50f, 3)]
+    [InlineData(60f, 3)]
+    public void HardStarsFollowTheRemainingTimeAndDecideTheUnlock(float remaining, int stars)
+    {
+        NewPrefs();
+        LevelManager manager = StartLevelManager();
+        Complete(manager, 0, 0, 20f, remaining, LevelManager.Difficulty.hard);
+        Assert.Equal(stars, manager.levelRecordsHard[0].missionRecord[0].starsScore);
+        // Hard level 0 needs 2 stars.
+        Assert.Equal(stars >= 2, manager.levelRecordsHard[1].unlocked);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void EasyAndHardProgressStaySeparate()
+    {
+        NewPrefs();
+        LevelManager manager = StartLevelManager();
+
+        Complete(manager, 0, 0, 20f, 25f);
+        Assert.Equal(float.MaxValue, manager.levelRecordsHard[0].missionRecord[0].record);
+        Assert.Equal(0, manager.levelRecordsHard[0].missionRecord[0].starsScore);
+
+        Complete(manager, 0, 0, 33f, 40f, LevelManager.Difficulty.hard);
+        Assert.Equal(20f, manager.levelRecordsEasy[0].missionRecord[0].record);
+        Assert.Equal(2, manager.levelRecordsEasy[0].missionRecord[0].starsScore);
+        // The same level index opens its successor on hard only.
+        Assert.True(manager.levelRecordsHard[1].unlocked);
+        Assert.False(manager.levelRecordsEasy[1].unlocked);
+
+        // Needed stars follow the selected difficulty: 2 - 2 on hard, 5 - 2 on easy.
+        Assert.Equal(0, manager.GetNeededStars(0));
+        manager.difficulty = LevelManager.Difficulty.easy;
+        Assert.Equal(3, manager.GetNeededStars(0));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void MissionRecordsSurviveSaveAndAFreshLoad()
     {
         string prefs = NewPrefs();
         LevelManager manager = StartLevelManager();
         Complete(manager, 0, 0, 20f, 25f);
-        // Level stays 0 from Complete; only difficulty and mission change.
-        manager.difficulty = LevelManager.Difficulty.hard;
-        manager.currentMissions = 0;
         // 40 s left of the 50 s hard record gives 2.4 stars, stored as 2; the single mission also
-        // sets the level record to 33.
-        manager.CompleteMission(33f, 40f, LevelManager.Difficulty.hard);
+        // sets the level record to 33 and opens hard level 1.
+        Complete(manager, 0, 0, 33f, 40f, LevelManager.Difficulty.hard);
         // Save writes to the prefs file that Restart reopens.
         manager.Save();
 
@@ -197,6 +272,37 @@
         Assert.Equal(33f, fresh.levelRecordsHard[0].missionRecord[0].record);
         Assert.Equal(2, fresh.levelRecordsHard[0].missionRecord[0].starsScore);
         Assert.Equal(33f, fresh.levelRecordsHard[0].levelRecord);
+        // The level opened before the save is still open.
+        Assert.True(fresh.levelRecordsHard[1].unlocked);
+        Assert.True(fresh.levelRecordsHard[1].missionRecord[0].interactable);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void PlayContinuesFromLoadedRecords()
+    {
+        string prefs = NewPrefs();
+        LevelManager manager = StartLevelManager();
+        Complete(manager, 0, 0, 10f, 60f);
+        manager.Save();
+
+        Restart(prefs);
+        // Set after Restart, since the reset may clear the active platform.
+        var social = new ScoreLog();
+        Social.Active = social;
+        LevelManager fresh = StartLevelManager();
+
+        // A slower run does not displace the loaded record or its 3 stars.
+        Complete(fresh, 0, 0, 28f, 2f);
+        Assert.Equal(10f, fresh.levelRecordsEasy[0].missionRecord[0].record);
+        Assert.Equal(3, fresh.levelRecordsEasy[0].missionRecord[0].starsScore);
+        Assert.Equal(2, fresh.GetNeededStars(0));
+
+        // 3 loaded and 3 new stars open level 1; the mean takes one loaded and one new record.
+        Complete(fresh, 0, 1, 12f, 30f);
+        Assert.True(fresh.levelRecordsEasy[1].unlocked);
+        Assert.Equal(11f, fresh.levelRecordsEasy[0].levelRecord);
+        Assert.Equal(new[] { (11L, "board_easy_0") }, social.scores);
         Assert.Empty(EngineHost.Exceptions);
     }
 
